Reading a stored version fails when its JSON holds an explicit null for the creation date, and null renditions or child versions come through as null lists that break callers walking them. Such nulls should read as an unset date and empty lists.

CreationDate is a plain DateTime, and its comment says an unset date is default(DateTime). The JsonProperty attribute says nothing about nulls, so under Json.NET's default settings a payload with "creationDate": null cannot be converted and the read throws a JsonSerializationException, which costs the caller the whole version. Renditions and Versions are reference types, so null is accepted there and simply overwrites whatever the field held. The trouble comes later: the object info code runs foreach over both lists while looking up versions and renditions, and a null list throws a NullReferenceException there, far from the read that caused it.

For the date I set NullValueHandling.Ignore on the property. Json.NET then skips the null token before trying to convert it, and since a DateTime is never null on the way out, what gets written is unaffected. Making the field DateTime? would also accept null, but it changes the type for everyone using it. The same setting on the lists is tempting, but it would also omit a null list when writing, and I do not want the output to change. So I use an OnDeserialized callback that only replaces null lists with empty ones once reading is done. It needs the System.Runtime.Serialization import.

Take {"creationDate": null, "versions": null}. At present the read throws on the date; with only "versions": null it succeeds and leaves Versions null. Afterwards both payloads read, CreationDate is 0001-01-01 00:00:00 and Versions is an empty list. Child versions are the same class, so the callback runs for each of them too. A list that arrives with entries is not touched.

Two limits are worth knowing. Populating an existing object with a null date keeps the date it already has, which the comment now says. The copy constructor still carries a null list over as null, because the callback belongs to deserialization alone. A test should pin down null for each of the three properties, a null list inside a nested child, and a null list in memory still being written as null. Code that tests a freshly read list for null would now see an empty one; I think that is unlikely to matter, but it should be checked.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using TorroVan.LowLevel;
 // ExcludeFromCodeBuild
  
@@ -30,8 +31,9 @@
 
       /// <summary>
       /// This is not nullable, so an unset date is default(DateTime), not null.
+      /// A null read from JSON is skipped and leaves the field as it is.
       /// </summary>
-      [JsonProperty (PropertyName =  "creationDate" )]
+      [JsonProperty (PropertyName =  "creationDate", NullValueHandling = NullValueHandling.Ignore )]
       public DateTime CreationDate ;
 
       [JsonProperty (PropertyName = "creator" )]
@@ -75,6 +77,23 @@
          Versions = toCopy.Versions?.Select (v => (MDCObjectVersionInfo) Activator.CreateInstance (v.GetType (), v)).ToList ();
       }
 
+      /* Deserialization --------------------- */
+
+      // An explicit null in the JSON overwrites the list fields, so empty lists are put back here.
+      // Child versions are read as this class too, so this runs for each of them.
+      [OnDeserialized]
+      private void RestoreListsAfterReading (
+         StreamingContext context
+      )
+      {
+         if (Renditions == null) {
+            Renditions = new List<MDCObjectRenditionInfo> ();
+         }
+         if (Versions == null) {
+            Versions = new List<MDCObjectVersionInfo> ();
+         }
+      }
+
       /* Initialize -------------------------- */
 
       public override void Initialize (
